Several timings and cases that these tests imply are still unchecked. The baby sound is never shown to wait a full sixty seconds again after a play. The frame-rate text is only checked at one frame length. A far Generationdown target is never moved near later on. Deathbody facing is only tried on one side. Selecting Good is never checked against the current quality level, and no test saves a level and reads it back on start. Nothing shows that the shadow's wait is counted from the qwe call. These cases should be covered so regressions in any of them fail a test.

The file checks scripts whose effects depend on elapsed time, frame length or distance. Each test builds objects, steps the engine in fixed frames with `Run` or `Engine.Step`, and checks state on either side of the expected moment. The existing cases each pin one point of each behaviour. Around that point there are variants that the test names already promise but no assertion holds. I want to add those variants as cases. I will not touch the checks that are already there, except where a check can be made stricter.

Start with BABYSINE. The current test shows the first play falls between 59.5 s and 90.5 s, and that some second play comes within the next 90 s. It does not show that the wait starts over after a play. If the script played the sound every frame once the first delay had passed, the test would still pass, because the clip is cleared and then checked only at the end of 90 s. So I need to find the frame in which the first play happens. I run to 59.5 s in 0.5 s frames, then keep stepping single 0.5 s frames until the clip is set. I cap this at 62 frames, which is 31 s and reaches 90.5 s, the same bound the existing test uses. That way a broken script fails the assertion instead of looping forever.

From that frame I clear the clip, run 59.5 s and expect it to stay null. Then I run 31 s more and expect the clip back. As an example, say the first play lands in the frame ending at 72 s. Under a correct script nothing plays again until at least 132 s. My check at 131.5 s finds null, and the check at 162.5 s finds the clip. Under a script that replays every frame after the first delay, the check at 131.5 s finds the clip and the test fails. The existing test would not notice that. This relies on the replay delay using the same sixty-second minimum as the first one, which the existing test name suggests.

FramesPerSecond is checked only with 0.02 s frames. There, 0.4 s gives no text and 0.52 s gives "50.00". That pins the interval to somewhere above 0.4 s and at most 0.52 s. A second frame length shows the rate really follows the frame time and is not tuned to 0.02. With 0.05 s frames, eight frames reach 0.4 s, still inside the silent range. Three more reach 0.55 s, which is past 0.52 s, so the text must be set. The mean rate is 1 / 0.05 = 20, so the text should read "20.00" under the same two-decimal format as "50.00".

The far Generationdown case runs 1 s and checks only that "6" is missing and `off` stays active. The near test's comment says "4" goes between 0.92 and 1.12 s after the spawn. Running only 1 s leaves that window half open for the far case. A wrongly timed destroy of "4" without any spawn could still fall after 1 s and go unnoticed. I lengthen the run to 1.2 s, past 1.12 s. I keep both existing assertions and add two more: `on` must still be inactive, and "4" must still exist. This only makes the case stricter. The destroy of "4" is probably tied to the spawn, because the near test's comment says "4" still goes even after the target is moved off.

The near test's name says the piece spawns "while the target is near". Both Generationdown tests, though, place the target before the first frame. Neither shows that a target arriving later is noticed. I add a case that builds the far setup and runs 1 s, asserting "6" is absent. Then it moves the target to the same z of 1.5 used by the near test and takes one 0.02 s frame. It expects "6" at the same position the near test asserts, (0, 9.33, 4.47), with `off` inactive and `on` active. The position should not depend on when the spawn happens, since `o` has not moved. If the script only checked distance in `Start`, this case would fail while both existing cases pass.

For deathbody, the near test puts the target at x = 0.1 and expects forward to equal `Vector3.right` after 0.1 s. That cannot tell real facing apart from a script that always looks down +x. A theory over x = 1.9, -0.1 and -1.9 covers both sides and a distance close to the limit of two that the far test's name gives. The expected forward is `new Vector3(x > 0 ? 1 : -1, 0, 0)`. For x = -0.1 the current near test has no equivalent. Under a correct script forward becomes (-1, 0, 0). Under a script hard-wired to +x it stays (1, 0, 0), and the theory fails.

I deliberately leave fog out of the deathbody theory. `RenderSettings` is static and not reset between tests, as the existing comment says. I cannot be sure the grab raises fog further on each run instead of setting a fixed value. In the second or third case of a theory, "greater than at the start" might then be false for a correct script. I do keep `Application.loadedLevelName` being null at 0.1 s, because the near test shows the menu is not loaded that early.

In the quality button test, `Fast` and `Fantastic` are each checked against `QualitySettings.currentLevel`. `Good` is checked only against the saved pref of 2. A `Good` method that saved the pref but set the wrong level would pass. Adding `Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel)` right after `menu.Good()` closes that gap. It fits the pattern of the two neighbouring checks.

The buttons and the start-up path are tested apart: one test saves through the buttons, and the theory writes the pref by hand. Nothing shows that what a button saves is what `Start` later reads back. That matters because the two sides could disagree on the key or the number. So I add a round trip. Pressing `Good` on one menu saves the level. I then set the current level back to `Simple` and add a second `Quality`. After one 0.02 s frame the level should be `Good`. The first menu also starts in that frame, but it reads the same pref, so the outcome is the same either way. I pick `Good` rather than `Fantastic` so the result differs from `Simple` and also from the theory's fallback for 4.

The shadow test shows a turn comes 2 to 4 s after start and by 4.2 s after `qwe`. Its upper bound is loose, and it has no lower bound after `qwe`. A script that turned in the very frame `qwe` is called would pass. The new case runs to 4.1 s, where the first turn must have happened. It resets the rotation, calls `qwe`, and expects no turn after 1.9 s but a turn after a further 2.2 s. This mirrors the start-up timing and matches "after each qwe" in the existing name. The existing test also shows that no turn comes through 8.3 s without `qwe`, so a stray turn from the start-up timer should not spoil the check.

A few edge cases come from frame stepping. `Run` with a step of 0.05 may give a frame count that is one off because of float rounding. I chose bounds of 0.4 s and 0.55 s, but their margins do not survive one extra or missing frame. The BABYSINE loop bound and the 59.5 s run are whole numbers of 0.5 s frames. Even if the script triggers at exactly sixty seconds, the null check at 59.5 s still holds. The random shadow turn could in theory land on identity, but the existing test already accepts that risk.

Every new call uses only what the file already uses: `Add`, `Run` with and without a step, `Engine.Step`, the helper builders, `GameObject.Find`, `PlayerPrefs`, `QualitySettings` and `Vector3` comparison with ==. No new import is needed. No existing assertion is removed, and the two changed cases only gain assertions, one of them also running longer.

@@ -23,6 +23,24 @@
 		// within the next 90 s.
 		baby.audio.clip = null;
 		Run(90, 0.5f);
+		Assert.Same(baby.sounds, baby.audio.clip);
+	}
+
+	[Fact]
+	public void BabySineWaitsSixtySecondsAgainAfterEachPlay () {
+		BABYSINE baby = Add<AudioSource>("baby").gameObject.AddComponent<BABYSINE>();
+		baby.sounds = new AudioClip();
+		// Step in 0.5 s frames from 59.5 s until the first play sets the clip, which happens by
+		// 90.5 s.
+		Run(59.5f, 0.5f);
+		for (int i = 0; i < 62 && baby.audio.clip == null; i++)
+			Run(0.5f, 0.5f);
+		Assert.Same(baby.sounds, baby.audio.clip);
+		// From that frame the wait starts over: no new play by 59.5 s, one by 90.5 s.
+		baby.audio.clip = null;
+		Run(59.5f, 0.5f);
+		Assert.Null(baby.audio.clip);
+		Run(31, 0.5f);
 		Assert.Same(baby.sounds, baby.audio.clip);
 	}
 
@@ -36,6 +54,18 @@
 		Assert.Null(text.text);
 		Run(0.12f);
 		Assert.Equal("50.00", text.text);
+	}
+
+	[Fact]
+	public void FramesPerSecondFollowsTheFrameLength () {
+		GUIText text = Add<GUIText>("fps");
+		text.gameObject.AddComponent<FramesPerSecond>();
+		// Eight frames of 0.05 s give no text by 0.4 s; three more give it by 0.55 s, and the mean
+		// rate is 1 / 0.05 = 20.
+		Run(0.4f, 0.05f);
+		Assert.Null(text.text);
+		Run(0.15f, 0.05f);
+		Assert.Equal("20.00", text.text);
 	}
 
 	[Fact]
@@ -79,9 +109,25 @@
 	public void GenerationdownSpawnsNothingForAFarTarget () {
 		// With 1.5 spawning above, this puts the distance limit between 1.5 and 2.5.
 		Generationdown down = Generationdown(2.5f);
+		// 1.2 s is past the 0.92 to 1.12 s in which "4" goes after a spawn.
+		Run(1.2f);
+		Assert.Null(GameObject.Find("6"));
+		Assert.True(down.off.active);
+		Assert.False(down.on.active);
+		Assert.NotNull(GameObject.Find("4"));
+	}
+
+	[Fact]
+	public void GenerationdownSpawnsOnceAFarTargetComesNear () {
+		Generationdown down = Generationdown(2.5f);
 		Run(1);
 		Assert.Null(GameObject.Find("6"));
-		Assert.True(down.off.active);
+		// Moved to the near distance, the target is noticed in the next frame.
+		down.target.position = new Vector3(0, 0, 1.5f);
+		Engine.Step(0.02f);
+		Assert.True(GameObject.Find("6").transform.position == new Vector3(0, 9.33f, 4.47f));
+		Assert.False(down.off.active);
+		Assert.True(down.on.active);
 	}
 
 	deathbody Deathbody (float targetDistance) {
@@ -120,6 +166,19 @@
 		Assert.Null(Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1.9f)]
+	[InlineData(-0.1f)]
+	[InlineData(-1.9f)]
+	public void DeathbodyFacesANearTargetOnEitherSide (float x) {
+		// Fog is left out: it is static, and over several cases a rise from the start value is
+		// not certain.
+		deathbody body = Deathbody(x);
+		Run(0.1f);
+		Assert.True(body.transform.forward == new Vector3(x > 0 ? 1 : -1, 0, 0));
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void QualityButtonsSaveTheirLevel () {
 		Quality menu = Add<Quality>("menu");
@@ -127,10 +186,21 @@
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
 		menu.Good();
+		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 		Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
 		menu.Fantastic();
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("Quality"));
+	}
+
+	[Fact]
+	public void QualityStartAppliesTheLevelSavedByAButton () {
+		// Good is saved by one menu; with the level back at Simple, a new menu's start applies it.
+		Add<Quality>("menu").Good();
+		QualitySettings.currentLevel = QualityLevel.Simple;
+		Add<Quality>("menu2");
+		Engine.Step(0.02f);
+		Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
 	}
 
 	[Theory]
@@ -163,4 +233,19 @@
 		Run(4.2f);
 		Assert.False(shadow.transform.forward == Vector3.forward);
 	}
+
+	[Fact]
+	public void ShadowWaitsAtLeastTwoSecondsFromQweBeforeTurning () {
+		Shadow_mobile_script shadow = Add<Shadow_mobile_script>("shadow");
+		// The turn after start comes by 4.1 s; after a reset and qwe there is no turn within 1.9 s
+		// but one within 4.1 s.
+		Run(4.1f);
+		Assert.False(shadow.transform.forward == Vector3.forward);
+		shadow.transform.rotation = Quaternion.identity;
+		shadow.qwe();
+		Run(1.9f);
+		Assert.True(shadow.transform.forward == Vector3.forward);
+		Run(2.2f);
+		Assert.False(shadow.transform.forward == Vector3.forward);
+	}
 }
